This whole-number question class is hard to follow because of how its members are laid out. `#region` blocks scatter them across the file. The region called "validation" holds no validation at all, only a one-line handler that forwards parsed-value changes to the update action. The properties the constructor assigns sit far below it, inside a "convert" region, and the display helpers are tucked under the nested blueprint. I want a plain top-to-bottom layout where the wiring to the update action is visible where it is made. Behaviour must not change.

The class wraps one raw answer record as an editable integer field. Its state is `_updateAction`, the `Warning` field, and the `Source`, `RawQuestion` and `RawAnswer` properties. Three computed properties sit on top of that state: `IsEditable`, `Hint` and `Title`, alongside the nested blueprint used to build it. The layout uses `#region` blocks, and it is split up in an odd way. The constructor assigns `RawQuestion` and `RawAnswer` near the top of the class, but both are declared much further down under "convert", together with the methods that write the answer back. `IsEditable` sits on its own between the constructor and the regions. `Hint` and `Title` come after the nested `Blueprint` class, under "ui additions". A reader has to scroll through everything to see what the class exposes.

The "validation" region is the clearest case. It holds only `ParsedValue_Changed`, a private method with the event-handler signature whose whole body is `_updateAction()`. Nothing in it validates anything. The real validation, `Warning` and the mandatory check on `Value`, is all set up in the constructor. Because of the name and the region, a reader goes looking for logic that is not there. The constructor comment then refers to the handler by name to explain what the subscription does.

I want the usual C# order: fields, then properties, then constructor, then methods, then the nested type, with no regions. The named handler becomes a lambda subscribed right in the constructor: `ParsedValue.ImmediateChanged += (sender, e) => _updateAction();`. The comment above the assignment of `_updateAction` then describes the subscription it sits next to, not a method elsewhere. The comment currently says "ParsedValue_Changed calls this action directly…". That name will no longer exist, so the comment has to be reworded.

I considered keeping the named method and only dropping the regions. The method exists for one reason: to adapt the event signature to a parameterless `Action`. A lambda does that in place. The named form only pays off if the class ever unsubscribes, and it does not: the subscription lives as long as the field. I also considered moving `_updateAction` into the lambda by capturing the parameter instead of the field. That would skip the `NotNull()` check on the stored value, so the lambda reads the readonly field, exactly as the method did.

Timing stays the same. `_updateAction` is assigned before the subscription, two lines above as before, and it is readonly. So the lambda always sees the same non-null action the method saw. The event's delegate type is probably plain `EventHandler`. If it is a generic handler with a derived argument type instead, a two-parameter lambda still binds, because its parameter types are inferred from the delegate. So the subscription compiles wherever the method group did.

Moving the declarations changes no semantics. `RawQuestion` and `RawAnswer` stay get-only auto-properties assigned in the constructor. `IsEditable`, `Hint` and `Title` stay expression-bodied with the same expressions. `IsEditable` keeps its doc comment, which stays accurate: the field is read-only only when `Codtr` is exactly "0". Nothing public is renamed or removed. `Warning` stays a public readonly field, so the rule tests that fetch the field with `Field<QuestionnaireIntInput>("AA10")` and read it still compile. The blueprints still construct it through `new QuestionnaireIntInput.Blueprint()`. Only the private method disappears, and nothing outside the class could reach it.

The `#endregion` after `SetAnswerValue` and the whole "ui additions" wrapper go away, so the nested `Blueprint` becomes the last member. The comment inside `PrepareRawAnswer` about storing the entered text unchanged stays with that method. The `System` import still serves `Action` and `String`, so the usings do not change. I leave `String value` alone. It is a different idiom and unrelated to the layout.

Take one example. With a preloaded answer, the user types "42". The parsed value changes from its previous state to 42, the event fires once, and today `ParsedValue_Changed` runs and calls `_updateAction` once. After the change the lambda runs and calls `_updateAction` once, in the same order relative to any other subscribers, because the subscription still happens at the same point in the constructor. Then the user types "4x". Parsing probably yields null, so the parsed value changes again. Both versions call the action exactly once more. The mandatory validator on `Value` and the warning validators are not involved in this path either way.

A test should pin down that changing the field's text to a new integer invokes the update action exactly once. It should also check that setting text that parses to the same value does not invoke it, if `ImmediateChanged` only fires on real changes. A second check should confirm that `IsEditable` is false only when `Codtr` is "0" and true for null. That guards the moved property against accidental edits during the reshuffle.

Nothing else in the program needs to change. Each edit serves the one layout: the properties gathered under `Source`, the inline subscription with its corrected comment, and the removed regions with the stray handler.

@@ -25,16 +25,28 @@
         public readonly ValidationNc<int?> Warning;
 
         public AnswerSource Source { get; set; }
+        public BasisFrage RawQuestion { get; }
+        public BasisAbklaerung RawAnswer { get; }
+
+        /// <summary>
+        /// Read-only only when Codtr is exactly "0"; null or any other value keeps the field
+        /// editable.
+        /// </summary>
+        public bool IsEditable => RawAnswer.Codtr != "0";
+
+        public string Hint => RawQuestion.CompleteAnswerDescription();
+
+        public string Title => RawQuestion.CompleteTitle();
 
         public QuestionnaireIntInput(BasisFrage rawQuestion, BasisAbklaerung rawAnswer, AnswerSource source, Action updateAction, List<IValueValidator<int?>> warningValidators, Prinonor.Questionnaire.Instance.IQuestionnaireEntry parent) : base(parent, "questionnaire_validation_novalue", source.Get(rawAnswer))
         {
             RawQuestion = rawQuestion.NotNull();
             RawAnswer = rawAnswer.NotNull();
-            // ParsedValue_Changed calls this action directly on every parsed change, with no check
-            // of its own.
+            // The subscription below calls this action directly on every parsed change, with no
+            // check of its own.
             _updateAction = updateAction.NotNull();
             Source = source.NotNull();
-            ParsedValue.ImmediateChanged += ParsedValue_Changed;
+            ParsedValue.ImmediateChanged += (sender, e) => _updateAction();
             // Warnings are computed from the parsed value and validated once at construction, so
             // preloaded answers show them straight away.
             Warning = new ValidationNc<int?>(ParsedValue, warningValidators);
@@ -44,23 +56,7 @@
             if (RawQuestion.Muss)
                 Value.AddValidator(new MandatoryFieldValidator<string>("questionnaire_general_FieldMustNotBeEmpty"));
         }
-        /// <summary>
-        /// Read-only only when Codtr is exactly "0"; null or any other value keeps the field
-        /// editable.
-        /// </summary>
-        public bool IsEditable => RawAnswer.Codtr != "0";
 
-        #region validation
-        private void ParsedValue_Changed(object sender, EventArgs e)
-        {
-            _updateAction();
-        }
-        #endregion
-
-        #region convert
-
-        public BasisFrage RawQuestion { get; }
-        public BasisAbklaerung RawAnswer { get; }
         public BasisAbklaerung PrepareRawAnswer()
         {
             // Stores the entered text unchanged.
@@ -75,7 +71,6 @@
         {
             Source.Set(RawAnswer, value);
         }
-        #endregion
 
         public class Blueprint : TallevioQuestionBlueprint<string, int?>
         {
@@ -84,12 +79,5 @@
                 return new QuestionnaireIntInput(RawQuestion, RawAnswer, Source, UpdateAction, ParsedWarningValidators, parent);
             }
         }
-
-        #region ui additions
-
-        public string Hint => RawQuestion.CompleteAnswerDescription();
-
-        public string Title => RawQuestion.CompleteTitle();
-        #endregion
     }
 }
